Play.Do lets a fixed 60 short frames pass after each command, no matter what the board is doing. A tap that starts a long flood of empty cells can still be spreading when Do returns. The next command or assertion then sees a half-opened board, and a test can pass or fail depending on how big the flood is. Do should return only once the board has stopped changing and the tap lock has passed. A board that never settles should fail loudly instead of hanging.

Today Do runs each command in its own 0.001 s frame and then always runs another 60 frames of 0.002 s. That adds up to 0.121 s, which clears the 0.1 s tap lock the doc comment mentions. The comment also promises that this is enough "for a flood to spread", but nothing checks that. If the flood opens one ring of cells per frame, or waits between steps, a large open area can need more than 60 frames. Do would then hand back a board where some cells that should be open are still COVER. Assertions built on Cells, CoveredSafe or Around would read that in-between state. That is the bug: the wait is a guess, not a condition.

Simply raising 60 to some bigger number is the obvious move, but it only moves the guess. It also makes every command pay for the worst case. What the helper really wants is "wait until nothing changes". The file already has what that needs: Game.mineField holds the cells, and each MineCell carries a cellStatus. I will take a snapshot of the board as a string of all cell statuses, in field order. After the command I run frames one at a time and count the frames in a row where the snapshot did not change. Any change resets that count to zero. Do moves on once 60 quiet frames have passed. Sixty frames of 0.002 s is 0.12 s, so the tap lock has still passed before the next command, as the comment says.

Two edge cases matter. First, some commands may leave no GameController in the scene, or one whose mineField is not yet built, for example while the menu is shown. In the first case Game returns null, and Game.mineField would throw. The snapshot helper therefore returns an empty string when there is no game or no field. Such a command then waits exactly 60 frames, as it does today. Second, a board that keeps changing forever, such as an animation that flips a status back and forth, must not hang the test run. So the loop gives up after 6000 frames and throws an InvalidOperationException that names the frame count. A test fails with that message instead of timing out.

Here are two examples. Take a tap on a numbered cell that opens only itself. The status changes on the command frame, which comes before the snapshot is taken, so the board is already settled. The old code ran 60 frames and the new code also runs 60. Now take a tap that floods across a wide empty area and keeps changing cells for 90 frames after the command. The old code returned after 60 frames with part of the area still covered. The new code keeps going until frame 90, then waits 60 more quiet frames, 150 in total, and returns with the flood complete.

A caller can notice one thing: commands that trigger long floods now take more simulated time than before. Any timer in the game therefore advances a little further per such command. Tests that pin an exact elapsed time after a flood probably need checking. Short taps are unchanged in frame count.

The doc comment on Do has to say the new rule instead of the fixed count. The snapshot property goes next to Cells, since it reads the same field. A test that should pin this down taps a cell opening the largest empty region the seeded board has, then asserts that no covered safe cell borders an open zero.

@@ -25,15 +25,28 @@
     }
 
     /// <summary>
-    /// Each command in a frame of its own, then frames enough for a flood to spread and a tap's
-    /// 0.1 s lock to pass.
+    /// Each command in a frame of its own, then frames until the board has not changed for 60
+    /// frames in a row, so a flood has spread all the way and a tap's 0.1 s lock has passed.
     /// </summary>
     public static void Do(params string[] commands)
     {
         foreach (string command in commands)
         {
             PlayerLoop.RunFrame(0.001f, Player.Run(command));
-            for (int i = 0; i < 60; i++) PlayerLoop.RunFrame(0.002f);
+            Settle();
+        }
+    }
+
+    static void Settle()
+    {
+        string last = Board;
+        for (int quiet = 0, frames = 0; quiet < 60; frames++)
+        {
+            if (frames == 6000) throw new System.InvalidOperationException($"the board still changes after {frames} frames");
+            PlayerLoop.RunFrame(0.002f);
+            string now = Board;
+            quiet = now == last ? quiet + 1 : 0;
+            last = now;
         }
     }
 
@@ -42,6 +55,19 @@
     public static MenuController Menu => Find<MenuController>();
     public static Skinnable Images => Find<SkinController>().skinnable;
     public static MineCell[] Cells => Game.mineField.Cast<MineCell>().ToArray();
+
+    /// <summary>
+    /// Every cell's status in field order; empty while there is no game or no field.
+    /// </summary>
+    static string Board
+    {
+        get
+        {
+            GameController game = Game;
+            if (game == null || game.mineField == null) return "";
+            return string.Join(",", game.mineField.Cast<MineCell>().Select(c => c.cellStatus));
+        }
+    }
     public static MineCell[] Mines => Cells.Where(c => c.isThereMine).ToArray();
     public static MineCell[] Around(MineCell cell) =>
         Cells.Where(c => c != cell && System.Math.Abs(c.posY - cell.posY) <= 1 && System.Math.Abs(c.posX - cell.posX) <= 1).ToArray();
